The medkit panel never appears if the player's medic does not exist yet when the HUD finishes starting up, and it stays gone if that medic is later destroyed and replaced. The panel should follow whichever medic the player currently has, so the kit count can be trusted after late spawns and respawns.

Start looks up the player-tagged Medic exactly once, right after it sets initialized, and takes the PlayerControl from it in the same breath. Nothing inside the loop repeats that search. The header comment even admits the result: with no medic at that point, the panel stays hidden. The same field also goes bad later, because Unity's null comparison treats a destroyed component as null, so a medic that is destroyed and replaced leaves the loop holding a dead reference for good.

I could wait for a medic before entering the loop, but that only covers the late spawn and not the replacement. Doing the search inside the loop, whenever medic compares equal to null, covers both. The PlayerControl has to be refreshed in the same place, since one taken from the old medic would be wrong for the new one. The price is a tag search per frame while there is no medic; once one is found the search stops, so I accept that over adding a timer.

Take a player that spawns ten frames after initialized becomes true. Today medic is null from the single lookup and is still null on every later pass, so the hint texture is never assigned. With the search in the loop, the first pass after the spawn finds the medic and assigns the hint texture in that same pass. For a medic that exists from the beginning, the lookup moves to just after the first yield, which is still ahead of the first use of medic in the loop, so the panel should show no later than it does now.

A medic that is still alive but no longer the player's is not replaced, because the reference is not null; that is a separate question. The header comment has to change, as its last sentence becomes false. A test should let the HUD initialize with no player, add one with three kits, and expect icon_number.number to be 3, then destroy that player, add another with a different count and expect the new value.

@@ -1,9 +1,9 @@
 /*
  * Shows a medkit panel (background, bag image, use-hint text and a count) while the player-tagged
  * medic has kits. Start waits for the translator, builds the icons hidden and sets initialized,
- * then loops once per frame to pick the hint text and show or hide the whole panel. The medic and
- * its PlayerControl are looked up only once, so if no medic is found at that point the panel stays
- * hidden.
+ * then loops once per frame to pick the hint text and show or hide the whole panel. While there is
+ * no medic, the loop looks for one every frame together with its PlayerControl, so a medic that
+ * spawns late or replaces a destroyed one is picked up; until then the panel stays hidden.
  */
 using System.Collections;
 
@@ -63,9 +63,7 @@
 
         initialized = true;
 
-        medic = Hierarchy.GetComponentWithTag<Medic>("Player");
         PlayerControl control = null;
-        if (medic != null) control = medic.GetComponent<PlayerControl>();
 
         // Both hint textures are generated once, before the loop, so each frame only swaps between
         // them.
@@ -75,6 +73,14 @@
         while (true)
         {
             yield return null;
+            // A destroyed medic also compares equal to null, so this covers respawns as well as
+            // late spawns. The control always has to belong to the current medic.
+            if (medic == null)
+            {
+                medic = Hierarchy.GetComponentWithTag<Medic>("Player");
+                control = medic != null ? medic.GetComponent<PlayerControl>() : null;
+            }
+
             if (medic != null) icon_text.texture = medic.allowCompanionHeal ? healCompanionText : healText;
             // The medic null check comes first, so control is read only when a medic was found; a
             // kit count of 0 hides the panel, including the number.
